The Copy, Delete, Save, Refresh and Test buttons of a management workspace stay live while work is going on. The busy indicator covers only the editor form, so a user can press Delete during a save, or Save while the list is still loading. Switching to an item that is already working also shows it as idle.

The buttons should be unavailable while a copy, delete, save or refresh runs, including the refresh on arrival, and while the current item is busy. An item that is busy when it becomes current should show so at once. The collection editor should stay usable.

The toolbar and the busy state do not know about each other today. HandleViewModelPropertyChanged passes UiBusyText and IsBusy to BusyIndicator and does nothing else, and the class summary says that the indicator covers the editor form. The buttons are direct children of _toolbar, which sits above that form. So while an item works, its fields are covered but every button that acts on it can still be pressed.

There is a second stretch of time that nothing marks at all. Each of the four commands starts a task on CollectionEditor, and OnNavigatedTo awaits RefreshAsync when the user arrives. None of these places records that something is running. Whether the item's view model turns busy for all of that time depends on the collection editor, and for a list refresh it probably does not. AsyncCommand may well block a second press of its own button, but it can hardly know about the other three. I therefore need both signals: the item's busy state and the workspace's own running operations.

A third gap lies in HandleCurrentViewModelChanged, which sets BusyIndicator.IsBusy to false without asking the new view model. If the user leaves an item that is still saving and comes back before it ends, the form looks free until the next property change. If the buttons followed that value they would be wrong in the same way, so the switch has to read the state of the item that becomes current.

For turning the buttons off, the obvious way is to set IsEnabled on each of them. That is a poor fit. Save already has IsEnabled bound to IsValid, and a local value would replace the binding. DeleteButton and TestButton are public, so a module may set their IsEnabled for its own reasons, and I would overwrite that when the work ends. A panel of their own, _buttons, avoids both problems: WPF combines a parent's IsEnabled with the child's, so each button keeps its own value and gets it back when the panel is enabled again. The data context still flows through the panel, so the IsValid binding keeps working.

Disabling the whole _toolbar would be shorter, but its first child is the slot for the collection editor. If that went off too, a user whose item takes long could not move to another one. I keep the slot at index 0 of _toolbar and put the button panel after it. The panel is horizontal and has no margin, so the buttons keep their order and spacing.

For the running operations I use a counter instead of a flag. The refresh in OnNavigatedTo is not started by a button, and a user can leave and return while an earlier one is still going, so two can overlap. With a flag, the first to finish would release the buttons too early. RunOperationAsync raises the counter, awaits the operation and lowers the counter in a finally block, so a failing save does not leave the toolbar dead. The exception still travels to whoever awaits the task, as it does now. Without a collection editor the method returns at once, which matches the present Task.CompletedTask fallback and the null check on arrival.

Take a save during which the item reports IsBusy true and later false. Under the present lines the indicator goes on and off and the buttons are enabled throughout, so Delete can be pressed in the middle. Under the new lines the counter becomes 1 and the panel goes off at once. When IsBusy returns to false the counter is still 1, so the panel stays off, and only when SaveAsync ends does the counter reach 0 and the panel come back. If the item is still busy at that point, the panel waits for it.

Now take a switch to an item whose IsBusy is already true and whose UiBusyText is "Saving". At present BusyIndicator.IsBusy becomes false. With the new lines BusyContent becomes "Saving", IsBusy becomes true and the panel is disabled. A view model that is not an IBusyViewModel, or no view model at all, still gives false, and then BusyContent is left alone.

Callers need no change. A source workspace overrides OnNavigatedTo and calls the base method; the signature stays, and the call still starts the refresh. Its Test button goes off along with the others, but a module's own test counts as work only if its view model reports busy. One side effect I accept is that a pressed button loses keyboard focus when its panel is disabled; the busy form probably behaves much the same.

Tests should use a collection editor whose tasks complete on demand. They should pin that the buttons are off during each operation and on afterwards, also after an exception, that two overlapping refreshes release them only after the second, and that Save stays disabled after the work when IsValid is false. One more should switch to a busy item and expect the indicator on, with the collection editor still enabled.

@@ -16,13 +16,17 @@
     /// <summary>
     /// A module's configuration workspace: its collection editor and the Copy, Delete, Save,
     /// Refresh and Test buttons above the editor form of the current item, which a busy indicator
-    /// covers while the item's view model works. The current item's view model is the workspace's
+    /// covers while the item's view model works. The buttons are off during that time and while
+    /// an operation of the collection editor runs that the workspace started; the collection
+    /// editor itself stays usable. The current item's view model is the workspace's
     /// data context.
     /// </summary>
     public abstract class ManagementWorkspace<TLicense> : NavigationControlBase where TLicense : class
     {
         private readonly StackPanel _toolbar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(4) };
+        private readonly StackPanel _buttons = new StackPanel { Orientation = Orientation.Horizontal };
         private readonly Button _copyButton = NewButton(StringResources.Label_Copy);
+        private int _runningOperations;
         private CollectionEditorBase _collectionEditor;
         private EditorForm _editorForm;
         private INotifyPropertyChanged _viewModel;
@@ -39,17 +43,20 @@
             var refreshButton = NewButton(StringResources.Label_Refresh);
             TestButton.Visibility = Visibility.Collapsed;
 
-            _copyButton.Command = new AsyncCommand(() => CollectionEditor?.CopyAsync() ?? Task.CompletedTask);
-            DeleteButton.Command = new AsyncCommand(() => CollectionEditor?.DeleteAsync() ?? Task.CompletedTask);
-            saveButton.Command = new AsyncCommand(() => CollectionEditor?.SaveAsync() ?? Task.CompletedTask);
-            refreshButton.Command = new AsyncCommand(() => CollectionEditor?.RefreshAsync() ?? Task.CompletedTask);
-
+            _copyButton.Command = new AsyncCommand(() => RunOperationAsync(editor => editor.CopyAsync()));
+            DeleteButton.Command = new AsyncCommand(() => RunOperationAsync(editor => editor.DeleteAsync()));
+            saveButton.Command = new AsyncCommand(() => RunOperationAsync(editor => editor.SaveAsync()));
+            refreshButton.Command = new AsyncCommand(() => RunOperationAsync(editor => editor.RefreshAsync()));
+
+            _buttons.Children.Add(_copyButton);
+            _buttons.Children.Add(DeleteButton);
+            _buttons.Children.Add(saveButton);
+            _buttons.Children.Add(refreshButton);
+            _buttons.Children.Add(TestButton);
+
+            // The first child is the collection editor's place.
             _toolbar.Children.Add(new ContentControl());
-            _toolbar.Children.Add(_copyButton);
-            _toolbar.Children.Add(DeleteButton);
-            _toolbar.Children.Add(saveButton);
-            _toolbar.Children.Add(refreshButton);
-            _toolbar.Children.Add(TestButton);
+            _toolbar.Children.Add(_buttons);
 
             var panel = new DockPanel();
             DockPanel.SetDock(_toolbar, Dock.Top);
@@ -117,10 +124,7 @@
         /// </summary>
         public override async void OnNavigatedTo()
         {
-            if (CollectionEditor != null)
-            {
-                await CollectionEditor.RefreshAsync();
-            }
+            await RunOperationAsync(editor => editor.RefreshAsync());
         }
 
         /// <summary>
@@ -140,18 +144,63 @@
                 _viewModel.PropertyChanged += HandleViewModelPropertyChanged;
             }
 
-            BusyIndicator.IsBusy = false;
+            ShowBusyState(_viewModel as IBusyViewModel);
             DataContext = CollectionEditor.CurrentViewModel;
         }
 
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (sender is IBusyViewModel && (e.PropertyName == nameof(IBusyViewModel.IsBusy) || e.PropertyName == nameof(IBusyViewModel.UiBusyText)))
-            {
-                var viewModel = (IBusyViewModel)sender;
+            if (sender is IBusyViewModel viewModel && (e.PropertyName == nameof(IBusyViewModel.IsBusy) || e.PropertyName == nameof(IBusyViewModel.UiBusyText)))
+            {
+                ShowBusyState(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Shows the view model's busy state in the busy indicator and the buttons; without a
+        /// view model nothing is busy.
+        /// </summary>
+        private void ShowBusyState(IBusyViewModel viewModel)
+        {
+            if (viewModel != null)
+            {
                 BusyIndicator.BusyContent = viewModel.UiBusyText;
-                BusyIndicator.IsBusy = viewModel.IsBusy;
-            }
+            }
+
+            BusyIndicator.IsBusy = viewModel != null && viewModel.IsBusy;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Runs an operation of the collection editor, if there is one, with the buttons off.
+        /// </summary>
+        private async Task RunOperationAsync(Func<CollectionEditorBase, Task> operation)
+        {
+            var editor = CollectionEditor;
+            if (editor == null)
+            {
+                return;
+            }
+
+            _runningOperations++;
+            UpdateButtons();
+            try
+            {
+                await operation(editor);
+            }
+            finally
+            {
+                _runningOperations--;
+                UpdateButtons();
+            }
+        }
+
+        /// <summary>
+        /// The panel is switched, not the buttons: each keeps its own enabled state.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            _buttons.IsEnabled = _runningOperations == 0 && !BusyIndicator.IsBusy;
         }
 
         private static Button NewButton(string text) => new Button { Content = text, MinWidth = 75, Margin = new Thickness(4, 0, 0, 0) };
